Dragging on the credits screen does not scroll properly. As soon as a drag starts the list jumps so that its scroll offset equals the pointer's height on screen. It moves the wrong way: dragging down pushes the credits up. It can only reach offsets as large as the screen is tall, and it stops dead when the finger lifts. The credits should follow the finger from wherever they are and stay inside the content's range. A quick swipe should keep them gliding and slow to a stop, the way touch lists normally behave. The buttons must keep working.

The credits screen lays its GUI out at 1024x768 and scales it with GUI.matrix. It draws the credits texture inside a GUI.BeginScrollView whose view is 1140x1550 and whose content is 1024x2280. On top of that there is a hand-rolled drag handler. On every MouseDrag whose pointer lies inside scrollBounds, it sets scrollPosition.y to Event.current.mousePosition.y and uses the event.

That assignment is the whole problem. The pointer position is absolute, in the scaled GUI space, so it runs from 0 to about 768. The scroll offset becomes wherever the finger happens to be. It does not move by how far the finger moved. Take a list sitting at the top, offset 0, and a finger pressed at y 400 and moved to 380. The first drag event sets the offset to 380, so the credits leap. Moving the finger down to 420 sets it to 420, so the content moves up while the finger moves down, which is backwards for touch. The offset can also never exceed the pointer's largest y. The content allows 2280 minus 1550, which is 730, so the end of the credits is only reachable by dragging to the very bottom edge.

What I want is ordinary touch scrolling. On press, remember the pointer's y. On each drag, shift the offset by the opposite of the distance travelled since the last event, then remember the new y. Dragging from 400 to 380 at offset 0 then gives offset 20. Dragging from 400 to 420 gives minus 20, which the clamp pulls back to 0. The content tracks the finger and no longer jumps.

Clamping matters now because I accumulate deltas instead of assigning an absolute value. I compute the range from the two rects: 0 up to the content height minus the view height, floored at 0. For the current rects that is 0 to 730. The scroll view probably clamps its returned position the same way, but during a fling I move the offset in Update, outside OnGUI. There I need my own bound both to keep the value sane and to know when an end has been hit. So I put this in a small helper that clamps scrollPosition.y and reports whether it had to pull the value back.

To make that possible, the view and content rects stop being literals in the BeginScrollView call. They become private fields, read both by the call and by the clamp, so the two cannot drift apart. scrollBounds is public, and other code or the inspector may read it, so it stays and is still assigned every frame, now from the view rect. Its value is unchanged.

Momentum is the other half. While dragging I keep a velocity estimate in GUI units per second. It is the negated drag delta divided by Time.deltaTime, blended halfway with the previous estimate so a single jittery event does not dominate. The estimate is approximate, because several drag events can arrive in one frame and each is divided by the whole frame time. For a fling that is good enough. When the finger lifts, Update advances the offset by velocity times delta time and eases the velocity toward zero with Mathf.Lerp, scaled by a public deceleration field so it can be tuned in the inspector. It snaps the velocity to zero below a small speed, and also when the clamp reports that an end was reached. That way the list never pushes against the top or bottom for the rest of the decay.

One edge case is a finger that drags, rests, and then lifts. The last drag event left a nonzero velocity, and without care the list would shoot off on release. I record the time of the last drag. On release, if more than a tenth of a second has passed since then, the velocity is dropped. Another case is a new press during a fling: MouseDown zeroes the velocity, so touching the list catches it. While isDragging is true, Update does nothing, so the two code paths never fight over the offset.

The buttons need care. The drag area covers the whole screen, including the More Applications and back buttons, so MouseDown must not be used; otherwise GUI.Button never sees the press. I only observe MouseDown to start the drag. I use MouseDrag events, as the current code already does, so the scroll view does not handle them too. I leave MouseUp for the buttons. For the release I check rawType rather than type, so a release that Unity reports as ignored, for example outside the window, still ends the drag. Once a drag has started I keep following it even if the pointer leaves scrollBounds. The current code drops drag events outside the area; in practice the area is larger than the 1024x768 screen, so this hardly changes anything.

I considered leaning on the built-in touch handling of GUI.BeginScrollView and deleting the handler altogether. But the current code deliberately consumes the drag so the scroll view does not react, and that built-in behaviour differs between platforms and Unity versions. Keeping the handling explicit and fixing it is the smaller, more predictable step. I also thought about deriving the content height from creditsTexture.height. The content rect has a deliberate offset of minus 80 and minus 150 that is probably tuned to the artwork, so I keep its numbers as they are and only name them.

The comment above the handler describes the old behaviour and has to be rewritten. It should say the content moves by the pointer's travel and explain why MouseDown is left alone while drags are used. The comment on BeginScrollView quotes 1024x2280. Now that the rects live in fields, it just says the content is taller than the view.

A caller would notice that dragging now scrolls in the opposite direction from before, matching the finger, and that the list glides after a swipe. The scene name and the buttons' behaviour are untouched. Nothing outside this screen loads or reads the new state, so no other part of the program needs to change.

A test or manual check should pin down several things. A drag from 400 to 380 at offset 0 leaves the offset at 20. Any drag at offset 0 that moves the finger downward leaves it at 0. The offset never exceeds 730 with the present rects. A fast swipe followed by an immediate release keeps scrolling and then stops, and so does a fling that reaches either end. Holding still before lifting produces no fling. Tapping either button still triggers it.

@@ -24,6 +24,20 @@
     public Rect scrollBounds;
     public Rect tapBounds;
 
+	// Size of the scroll view and of the credits content inside it, in 1024x768 GUI units.
+	private Rect scrollViewRect = new Rect (0, 0, 1140, 1550);
+	private Rect scrollContentRect = new Rect (-80, -150, 1024, 2280);
+
+	// Touch scrolling state: the pointer's last y while dragging and the fling speed
+	// (GUI units per second) that keeps the list moving after the finger lifts.
+	private bool isDragging;
+	private float lastDragY;
+	private float lastDragTime;
+	private float scrollVelocity;
+	public float scrollDeceleration = 4f;
+	private const float flingStopSpeed = 5f;
+	private const float flingHoldTime = 0.1f;
+
 
 
 
@@ -40,7 +54,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Let a fling keep scrolling after release, slowing down until it stops or hits an end.
+		if (isDragging || scrollVelocity == 0f)
+			return;
 
+		scrollPosition.y += scrollVelocity * Time.deltaTime;
+		scrollVelocity = Mathf.Lerp (scrollVelocity, 0f, scrollDeceleration * Time.deltaTime);
+		if (Mathf.Abs (scrollVelocity) < flingStopSpeed)
+			scrollVelocity = 0f;
+
+		if (ClampScroll ())
+			scrollVelocity = 0f;
 	}
 
 	void OnGUI (){
@@ -61,18 +85,41 @@
 	
 	//scroll
 	
-		scrollBounds = new Rect (0, 0, 1140, 1550);
+		scrollBounds = scrollViewRect;
 		
-		// Dragging inside the area sets the scroll offset to the pointer's y. The event is then
-		// used so the scroll view does not also handle the drag.
-		if (scrollBounds.Contains(Event.current.mousePosition) && Event.current.type == EventType.MouseDrag)
+		// Dragging inside the area moves the content by how far the pointer travelled, so the
+		// list follows the finger instead of jumping. Mouse down is not used, so the buttons
+		// still get their clicks; the drag events are used so the scroll view does not also
+		// handle them.
+		Event e = Event.current;
+		if (e.type == EventType.MouseDown && scrollBounds.Contains(e.mousePosition))
 				{
-					scrollPosition.y = Event.current.mousePosition.y;
-					Event.current.Use();	
+					isDragging = true;
+					lastDragY = e.mousePosition.y;
+					lastDragTime = Time.time;
+					scrollVelocity = 0f;
+				}
+		else if (isDragging && e.type == EventType.MouseDrag)
+				{
+					float dragDelta = e.mousePosition.y - lastDragY;
+					scrollPosition.y -= dragDelta;
+					ClampScroll ();
+					if (Time.deltaTime > 0f)
+						scrollVelocity = Mathf.Lerp (scrollVelocity, -dragDelta / Time.deltaTime, 0.5f);
+					lastDragY = e.mousePosition.y;
+					lastDragTime = Time.time;
+					e.Use();
+				}
+		else if (isDragging && e.rawType == EventType.MouseUp)
+				{
+					isDragging = false;
+					// A finger that rested before lifting should not fling.
+					if (Time.time - lastDragTime > flingHoldTime)
+						scrollVelocity = 0f;
 				}
 				
-		// The 1024x2280 content is taller than the view, so it can scroll vertically.
-		scrollPosition = GUI.BeginScrollView (new Rect(0 ,0, 1140, 1550), scrollPosition,new Rect (-80, -150, 1024, 2280));
+		// The content is taller than the view, so it can scroll vertically.
+		scrollPosition = GUI.BeginScrollView (scrollViewRect, scrollPosition, scrollContentRect);
 		GUI.DrawTexture (new Rect(0 ,0, creditsTexture.width,creditsTexture.height), creditsTexture);
 		GUI.EndScrollView();
 		
@@ -97,6 +144,16 @@
 	
 
 	}
+	// Keeps the vertical offset inside the range the content allows. Returns true when it had
+	// to be pulled back, which ends a fling at either end of the credits.
+	private bool ClampScroll (){
+		float maxScrollY = Mathf.Max (0f, scrollContentRect.height - scrollViewRect.height);
+		float clamped = Mathf.Clamp (scrollPosition.y, 0f, maxScrollY);
+		bool changed = clamped != scrollPosition.y;
+		scrollPosition.y = clamped;
+		return changed;
+	}
+
  public void IEnumerator(){
 	Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Small);
 	Handheld.StartActivityIndicator();
